A blend entry's range can only be changed one bound at a time, and each setter clamps against the other bound. So moving a [0,1] entry to [2,3] by setting Min then Max gives [1,3]. Getting the intended range means setting the bounds in the right order. Loading from config has a related gap: a config with Min 2 and no Max leaves the entry at [2,1], which the blend controller can never match. Callers need a way to set both bounds together, with the same rule that Max is never below Min. Config loading should follow that rule too.

The slot stores its range in two fields, m_fMin and m_fMax, and exposes them through the Min and Max properties. Each setter clamps the incoming value against the other, current bound. Setting Min above Max pulls Min down to Max, and setting Max below Min pushes Max up to Min. For one bound at a time that is a reasonable rule, but it makes the order of the two assignments matter. Start from the default [0,1] and set Min to 2: that yields [1,1]. Setting Max to 3 then yields [1,3], not [2,3]. The caller has to know to set Max first when moving the range up and Min first when moving it down. Nothing in the type says so.

ReadFromConfig works around this by writing the config's Min straight into m_fMin, so the old Max cannot clamp it, and then assigning Max through the property. That handles a config of Min 2, Max 3, which gives [2,3]. It misses one case because of the inequality guard at the top of the Max setter. If the incoming Max equals the stored one, the setter returns before it checks against Min. A config with Min 2 and no Max entry passes the current Max, 1 on a fresh slot, as the default. The guard sees no change, and the slot ends up at [2,1]. The controller treats an entry as active only when its value is at least Min and at most Max, so an inverted entry can never match. It also feeds Min and Max into its max-of-mins and min-of-maxs tracking, where an inverted pair can only cause confusion.

What is missing is one operation that takes both bounds and applies the invariant once, after both are in place. I want a public SetRange(fMin, fMax) that stores Min as given, stores Max, and then raises Max to Min if it came in lower. That rule is the one the Max setter already uses, so SetRange(0.5f, 0.2f) gives [0.5,0.5], the same result as setting Max to 0.2 on a [0.5,1] entry. I prefer raising Max over swapping the two values or rejecting the call. Swapping would invent a range nobody asked for. Rejecting would add an error path the slot has nowhere else. Taking Min as authoritative also matches how ReadFromConfig already treats Min.

I also considered changing the Min and Max setters themselves, for example dropping the clamping or letting one bound push the other along. That would quietly change what existing callers get when they set a single bound. The comments on those setters spell out the current results with examples, so they are clearly intended behaviour. Leaving the setters alone and adding a separate whole-range operation keeps every existing assignment working exactly as it does now.

ReadFromConfig should then read both values first and hand them to SetRange. The defaults passed to Config.Floats.Get are still the current Min and Max, and both are evaluated before anything is written, so a missing key still falls back to the slot's present bound. A config of Min 2, Max 3 still gives [2,3]. A config of Min 0.5, Max 0.2 gives [0.5,0.5] as before, because the old path also raised Max in that case. The only result that changes is the broken one: Min 2 with no Max now gives [2,2] instead of [2,1]. The comment above that code describes the old direct write to m_fMin, so it has to be rewritten to describe reading both bounds and then applying them together.

For code that builds entries directly, a constructor taking the two bounds is a natural convenience. It chains to the existing parameterless constructor and then calls SetRange, so it follows the same rule. The factory's Create delegate keeps using the parameterless constructor, so registration and config-driven creation behave as they do now. Init and EnsureAllPortsCreated do not touch the range, so port creation is unaffected however the bounds are set.

The comments need care too. The file header says each setter keeps Min at or below Max by clamping. That stays true, but it should mention that both bounds can be set together. The Min and Max setter comments each get a short pointer to SetRange for moving a range past its current other bound, so anyone who hits the clamping sees the alternative next to it. The SetRange comment itself should carry a worked example of the ordering problem it avoids, [0,1] to [2,3], next to the one-at-a-time result of [1,3].

One edge case is that SetRange has no change guard, unlike the setters. I think that is right: writing the same values is harmless, and the guard is what caused the config gap. Another is an inverted pair where Min is very large. Max simply follows Min up, which gives an empty-width range at Min, the same shape the setters already produce. NaN inputs behave as in the setters, since every < or > comparison with NaN is false. Neither the setters nor SetRange protect against that, and changing it is out of scope here.

A test should pin down several results. SetRange(2, 3) on a default slot gives Min 2 and Max 3. SetRange(0.5f, 0.2f) gives [0.5,0.5]. The two-argument constructor produces the same ranges. Setting Min to 2 and then Max to 3 on a default slot still gives [1,3], which confirms the setters are unchanged. For ReadFromConfig, a config of Min 2, Max 3 should still load as [2,3], and a config holding only Min 2 should load as [2,2] rather than an inverted range.

@@ -1,7 +1,8 @@
 /*
  * Holds one blend entry: a [Min, Max] range that defaults to [0,1], plus one float output. The
  * blend controller in the same node writes this entry's weight to that output. Each setter keeps
- * Min at or below Max by clamping the value being set against the other bound.
+ * Min at or below Max by clamping the value being set against the other bound. SetRange sets
+ * both bounds at once, so a range can be moved anywhere without the old bounds getting in the way.
  */
 namespace SageInternal
 {
@@ -12,6 +13,14 @@
 
         public SageFloatBlendEntryNodeSlot()
         {
+        }
+
+        // Creates an entry with the given range, applied through SetRange so that a max below
+        // min is raised to min.
+        public SageFloatBlendEntryNodeSlot(float fMin, float fMax)
+            : this()
+        {
+            SetRange(fMin, fMax);
         }
 
         static private SageFloatBlendEntryNodeSlot Create(SageNodeSlotConfig nodeConfig)
@@ -28,7 +37,7 @@
         {
             get { return m_fMin; }
             // Setting Min above Max clamps Min to Max and leaves Max as it is. For example, [0,1]
-            // with Min = 2 becomes [1,1].
+            // with Min = 2 becomes [1,1]. Use SetRange to move both bounds past each other.
             set { 
                 if (m_fMin != value)
                 {
@@ -45,7 +54,7 @@
         {
             get { return m_fMax; }
             // Likewise, setting Max below Min raises Max to Min. For example, [0.5,1] with Max =
-            // 0.2 becomes [0.5,0.5].
+            // 0.2 becomes [0.5,0.5]. Use SetRange to move both bounds past each other.
             set
             {
                 if (m_fMax != value)
@@ -57,6 +66,20 @@
                     }
                 }
 
+            }
+        }
+
+        // Sets both bounds together. Min is taken as given and Max is then kept at or above it,
+        // so [0,1] with SetRange(2, 3) becomes [2,3], where setting Min and then Max one at a time
+        // would give [1,3]. A max below the min is raised to it: SetRange(0.5f, 0.2f) gives
+        // [0.5,0.5].
+        public void SetRange(float fMin, float fMax)
+        {
+            m_fMin = fMin;
+            m_fMax = fMax;
+            if (m_fMax < m_fMin)
+            {
+                m_fMax = m_fMin;
             }
         }
 
@@ -82,10 +105,10 @@
         override public void ReadFromConfig(SageNodeSlotConfig config)
         {
             base.ReadFromConfig(config);
-            // Min is read into its field, so the default Max of 1 does not clamp it, and Max is then
-            // kept at or above it. A config of Min 2, Max 3 yields [2,3].
-            m_fMin = Config.Floats.Get("Min", Min);
-            Max = Config.Floats.Get("Max", Max);
+            // Both bounds are read before either is applied, so the current range does not clamp
+            // them, and Max is then kept at or above Min. A config of Min 2, Max 3 yields [2,3];
+            // a config of Min 2 with no Max yields [2,2].
+            SetRange(Config.Floats.Get("Min", Min), Config.Floats.Get("Max", Max));
         }
     }
 }
